The contact actions are only ever exercised with a single contact and a single document. The map test selects row 0 of a one-row list, the tablet test writes data for one contact, and the documents test adds one file in one visit. An action that only used the current row, wrote only the first selected contact, or opened the wrong map row would still pass. So would a documents form that forgets earlier files. The tests should cover several selected contacts on the map and in the tablet data, and documents added across two visits to the form.

Today the list test builds one contact, opens the list, and selects row 0. It asserts that the map's first row holds that contact's address and that double-clicking row 0 sends an escaped search URL to the fake explorer.exe. With exactly one contact in the list, row 0 is the only row there is. The test therefore cannot tell "uses the selected rows" from "uses the current row" or "uses the first row". The comment above the selection even says that the map and tablet actions work on the list's selected rows, yet nothing checks it for more than one row.

The tablet half has the same gap. It asserts that SynFl.xml contains `<pwd>4321</pwd>` and `<name>Κώστας</name>`, that the log reaches three lines, and that the clipboard holds the local address. Take a tablet action that writes only the first selected contact. Under the present lines, with one Κώστας row, it produces exactly the XML the test wants. With two selected contacts, Κώστας/4321 and Μαρία/8765, the same action would leave `<name>Μαρία</name>` out, and no present assertion notices.

The documents test adds σύμβαση.txt through AddDocument and checks that `listDocs.Items[0]` is the bare name. It closes the form and then checks the copy under app_data/docs/<id>/. It never opens frmDocs a second time. A form that lists only what was added in the current session, and never reads the contact's folder back, passes. Users come back to a contact's documents later, so that is the case worth pinning down.

I mean to add cases only and loosen nothing. The existing single-contact test keeps every assertion it has. The new tests sit beside it: one for the map with two selected contacts, one for the tablet data with two selected contacts, and one for documents added across two visits.

Both list tests need the same setup: insert a contact with name, address and pwd, then open the list under a logged-in main form with some rows selected. Inlining that twice more would triple the three-line SynFl insert and the show-and-select sequence. I give the class two small static helpers. Contact inserts one contact. OpenList shows a CallSynFrm under the given main form and selects its first n rows. The first test then uses them too, and the remark that the actions work on the selected rows moves into OpenList, where the selecting happens. The first test still selects exactly row 0, so its behaviour stays the same. Contact returns nothing, because the list tests do not need the id and the document test keeps using NewContact.

The list probably orders its rows in its own way, perhaps by name. So the map test must not assume which contact lands in which map row. A third helper, Addresses, reads the address cell of every map row that is not the grid's new-entry row and returns them as an array. The test asserts the count is 2 and that both addresses are among them. It then double-clicks the row whose index Array.IndexOf finds for "Τσιμισκή 5, Θεσσαλονίκη". The new-entry row, if the grid has one, is always last, so indices into the filtered array match the grid's row indices that Ui.DoubleClick takes. Leaving that row out also keeps the count exact whether or not the grid allows adding rows.

The double-click check then becomes sharper than the existing one. The first logged line must contain the escaped Thessaloniki address and must not contain the escaped Athens address. A handler that always launched row 0, or the first contact, would fail here. With the present single-row test it could not fail. For example, if the map's rows come out as Athens then Thessaloniki, the test double-clicks index 1. The log's first line must then hold `query=` followed by `Uri.EscapeDataString("Τσιμισκή 5, Θεσσαλονίκη")`.

The tablet test selects both rows and answers the one Yes box, as the existing test does. It asserts both names and both passwords in the XML. Nothing is double-clicked on a map first, so the log should hold only the tablet action's two launches. I assert two lines by waiting through Lines(log, 2). The existing test's count of three already relies on the log starting empty for each test, so the same reliance is fine here. The clipboard check repeats the existing one, because the copied address should not depend on how many contacts are written.

For documents, the new test writes two files, σύμβαση.txt and τιμολόγιο.txt, in the working directory. It opens the contact's form once and adds the first file through the same Answers.On<frmDocs> pattern the existing test uses. Then it opens frmDocs again. In the second handler it first asserts that Items[0] is σύμβαση.txt, which is the read-back from the contact's folder. It then adds τιμολόγιο.txt and captures the whole item list into a local array before closing. The captured array lets the assertions about the final list run outside the handler, where they are easier to read. Order within the list is not asserted beyond the first item, since a sorted or unsorted listing are both reasonable. The test checks the count and that both names are present.

Afterwards both copies must exist under app_data/docs/<id>/ with their contents, "κείμενο" and "ποσό". That shows the second AddDocument put its copy next to the first and did not replace the folder.

The list items are read with Convert.ToString on each object. I use a lambda rather than a method group to avoid overload ambiguity on Convert.ToString. The existing code already compares Items[0] directly against a string, so the items are probably plain strings, but converting is harmless either way. System.Linq is already imported, so Cast, Where, Select and ToArray need no new using. DataGridViewRow comes from System.Windows.Forms, which is imported too.

Some edge cases matter. Selecting row 1 after row 0 only keeps both selected if the grid allows multi-select. The comment about "selected rows" suggests it does, and if it does not, the new tests fail, which is exactly the point. If the list showed a new-entry row, indices 0 and 1 are still the two contacts, because that row sits last. The Answers scopes are opened once per click, as in the existing tests. The second document visit therefore gets its own handler rather than relying on a scope answering twice.

The file header describes what the tests drive, so I extend it. It now says the list actions are also driven with several selected contacts, and that the document form is opened twice to see earlier files listed. Nothing else in the header becomes false. The mail test and its SMTP listener are untouched; this work is only about multiplicity in the list and document actions.

@@ -4,7 +4,9 @@
  * the tablet, a copied document, and an SMTP conversation. External launches go to a shell script
  * named explorer.exe placed first on PATH, which logs its arguments. Mail goes to a loopback
  * TcpListener that answers just enough SMTP to accept one message. The boxes and forms the actions
- * open are answered through Answers scopes.
+ * open are answered through Answers scopes. The list's map and tablet actions are also driven with
+ * several selected contacts, and the documents form is opened twice so that files added on an
+ * earlier visit must still be listed.
  */
 using System;
 using System.Diagnostics;
@@ -51,19 +53,38 @@
             return File.ReadAllLines(log);
         }
 
-        [Fact]
-        public void TheListShowsContactsOnTheMapAndWritesTheTabletData()
-        {
-            string log = FakeExplorer();
+        /// <summary>Inserts a contact with an address and a tablet password.</summary>
+        static void Contact(string name, string address, string pwd)
+        {
             SynFl s = new SynFl();
-            s.Fields = new SynFlModel { Name = "Κώστας", Address = "Ερμού 10, Αθήνα", pwd = "4321" };
+            s.Fields = new SynFlModel { Name = name, Address = address, pwd = pwd };
             s.Insert();
-            frmMain main = Ui.LoggedIn();
+        }
+
+        /// <summary>Opens the contact list in the main form with its first rows selected.</summary>
+        static CallSynFrm OpenList(frmMain main, int selected)
+        {
             CallSynFrm list = new CallSynFrm { MdiParent = main };
             list.Show();
-            // The map and tablet actions work on the list's selected rows, so row 0 is selected
-            // first.
-            list.DataGrid.Rows[0].Selected = true;
+            // The map and tablet actions work on the list's selected rows.
+            for (int i = 0; i < selected; i++) list.DataGrid.Rows[i].Selected = true;
+            return list;
+        }
+
+        /// <summary>The addresses in the map's grid, leaving out the empty row kept for new entries.</summary>
+        static string[] Addresses(frmMap map)
+        {
+            return map.grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells["address"].Value)).ToArray();
+        }
+
+        [Fact]
+        public void TheListShowsContactsOnTheMapAndWritesTheTabletData()
+        {
+            string log = FakeExplorer();
+            Contact("Κώστας", "Ερμού 10, Αθήνα", "4321");
+            frmMain main = Ui.LoggedIn();
+            CallSynFrm list = OpenList(main, 1);
             Ui.Button(list.menu, "Ενέργειες", "Επαφές στον χάρτη").PerformClick();
             frmMap map = Ui.Child<frmMap>(main);
             Assert.Equal("Ερμού 10, Αθήνα", map.grid.Rows[0].Cells["address"].Value);
@@ -84,6 +105,51 @@
         }
 
         [Fact]
+        public void TheMapShowsEverySelectedContactAndOpensTheOneDoubleClicked()
+        {
+            string log = FakeExplorer();
+            Contact("Κώστας", "Ερμού 10, Αθήνα", "4321");
+            Contact("Μαρία", "Τσιμισκή 5, Θεσσαλονίκη", "8765");
+            frmMain main = Ui.LoggedIn();
+            CallSynFrm list = OpenList(main, 2);
+            Ui.Button(list.menu, "Ενέργειες", "Επαφές στον χάρτη").PerformClick();
+            frmMap map = Ui.Child<frmMap>(main);
+            // The list may order the contacts its own way, so the map's rows are compared as a set
+            // and the row to open is looked up by its address.
+            string[] addresses = Addresses(map);
+            Assert.Equal(2, addresses.Length);
+            Assert.Contains("Ερμού 10, Αθήνα", addresses);
+            Assert.Contains("Τσιμισκή 5, Θεσσαλονίκη", addresses);
+            Ui.DoubleClick(map.grid, Array.IndexOf(addresses, "Τσιμισκή 5, Θεσσαλονίκη"));
+            // Only the double-clicked row is launched, so the line names the second address and
+            // not the first.
+            string line = Lines(log, 1)[0];
+            Assert.Contains("openstreetmap.org/search?query=" + Uri.EscapeDataString("Τσιμισκή 5, Θεσσαλονίκη"), line);
+            Assert.DoesNotContain(Uri.EscapeDataString("Ερμού 10, Αθήνα"), line);
+        }
+
+        [Fact]
+        public void TheTabletDataHoldsEverySelectedContact()
+        {
+            string log = FakeExplorer();
+            Contact("Κώστας", "Ερμού 10, Αθήνα", "4321");
+            Contact("Μαρία", "Τσιμισκή 5, Θεσσαλονίκη", "8765");
+            frmMain main = Ui.LoggedIn();
+            CallSynFrm list = OpenList(main, 2);
+            using (new Answers(Answers.Box(DialogResult.Yes)))
+                Ui.Button(list.menu, "Ενέργειες", "Δημιουργία δεδομένων για το tablet 1").PerformClick();
+            string xml = File.ReadAllText(Path.Combine("app_data", "SynFl.xml"));
+            Assert.Contains("<name>Κώστας</name>", xml);
+            Assert.Contains("<pwd>4321</pwd>", xml);
+            Assert.Contains("<name>Μαρία</name>", xml);
+            Assert.Contains("<pwd>8765</pwd>", xml);
+            // No map launch comes first here, so the log holds just the tablet action's two
+            // launches.
+            Assert.Equal(2, Lines(log, 2).Length);
+            Assert.Equal("http://localhost:8081", Clipboard.GetText());
+        }
+
+        [Fact]
         public void ADocumentIsAddedAndListed()
         {
             string id = NewContact("Άννα", "1");
@@ -102,6 +168,39 @@
             })))
                 Ui.Button(form.menu, "Ενέργειες", "Έγγραφα").PerformClick();
             Assert.Equal("κείμενο", File.ReadAllText(Path.Combine("app_data", "docs", id, "σύμβαση.txt")));
+        }
+
+        [Fact]
+        public void DocumentsAddedOnSeparateVisitsAreAllListed()
+        {
+            string id = NewContact("Άννα", "1");
+            File.WriteAllText("σύμβαση.txt", "κείμενο");
+            File.WriteAllText("τιμολόγιο.txt", "ποσό");
+            frmSynFl form = new frmSynFl(id);
+            form.Show();
+            using (new Answers(Answers.On<frmDocs>(d =>
+            {
+                d.AddDocument(Path.GetFullPath("σύμβαση.txt"));
+                d.Close();
+            })))
+                Ui.Button(form.menu, "Ενέργειες", "Έγγραφα").PerformClick();
+            // The second visit opens a fresh frmDocs, which must read the first document back from
+            // the contact's folder before the second one is added next to it. The final list is
+            // kept so that it can be checked after the form has closed.
+            string[] listed = null;
+            using (new Answers(Answers.On<frmDocs>(d =>
+            {
+                Assert.Equal("σύμβαση.txt", d.listDocs.Items[0]);
+                d.AddDocument(Path.GetFullPath("τιμολόγιο.txt"));
+                listed = d.listDocs.Items.Cast<object>().Select(o => Convert.ToString(o)).ToArray();
+                d.Close();
+            })))
+                Ui.Button(form.menu, "Ενέργειες", "Έγγραφα").PerformClick();
+            Assert.Equal(2, listed.Length);
+            Assert.Contains("σύμβαση.txt", listed);
+            Assert.Contains("τιμολόγιο.txt", listed);
+            Assert.Equal("κείμενο", File.ReadAllText(Path.Combine("app_data", "docs", id, "σύμβαση.txt")));
+            Assert.Equal("ποσό", File.ReadAllText(Path.Combine("app_data", "docs", id, "τιμολόγιο.txt")));
         }
 
         [Fact]
